A script that wants a key binding such as Ctrl+Shift+F5 has to set `key` and `modifier` separately today. Reading the shortcut back for display means fetching both and joining them by hand, and the script also has to handle the case with no modifiers. Key bindings should accept and report the whole shortcut as one string in the usual "Ctrl+Shift+F5" form, exposed as a `gesture` property. A malformed string should not leave the binding half-changed. The existing `key`, `modifier` and `mod` properties should keep working exactly as they do now.

`WPFKeyBinding.Create` builds a `KeyBinding` and wraps it in a `V8ObjectImp`. It exposes the key through a `KeyConverter` as `key`, and the modifiers through a `ModifierKeysConverter` as both `modifier` and its alias `mod`. Each setter converts its string and writes `kb.Key` or `kb.Modifiers` straight away. The converters already produce the familiar strings: F5 for the key, and Ctrl+Shift for Control|Shift. But nothing joins them, and a shortcut is almost always written, stored or shown as one string. A script that reads a shortcut from a settings file therefore has to split it on plus signs itself and assign the two halves one after the other.

I want one more script property, `gesture`, placed next to the others in `Create`. Its getter and setter are closures over the same `kb`, `keyconvert` and `modconvert`. The actual joining and splitting goes into two small static helpers on `WPFKeyBinding`, so the property block stays as short as its neighbours. Reading and writing still go through the same two converters. That means the text forms match exactly what `key` and `modifier` return and accept today, and a script can mix the old properties and the new one freely.

I am deliberately not using `KeyGestureConverter` or setting `kb.Gesture` to a `KeyGesture`. A `KeyGesture` validates its combination and refuses a plain letter key without modifiers. `kb.Key` accepts such a key today through the `key` property, so the gesture getter would throw on bindings the script can already create. Building the string from the two existing converters avoids that, and keeps both directions consistent with the per-part properties.

The getter returns the key string alone when `kb.Modifiers` is `ModifierKeys.None`. Otherwise it returns the modifier string, a plus sign and the key string. With key F5 and modifiers Control|Shift, the script currently reads "F5" from `key` and "Ctrl+Shift" from `modifier`. After this change `gesture` reads "Ctrl+Shift+F5". With key F5 and no modifiers, `gesture` reads just "F5", without a stray leading plus.

The setter trims the text and splits it at the last plus sign. Everything after that sign is the key, and everything before it goes to the modifier converter. A string without a plus sign, such as "F5", sets the key and clears the modifiers to None. A leading plus, as in "+F5", is treated the same way, because the modifier part is empty. A string whose key part is empty, such as "Ctrl+" or a blank string, throws an `ArgumentException` that names the gesture. That is better than silently setting some default key. Splitting at the last plus is safe for the modifier side, since the modifier converter's own separator is also a plus sign.

Both parts are converted before either is assigned. Otherwise a string like "Ctrl+Nonsense" would update the modifiers and then throw on the key, leaving a binding that fires on a combination the script never asked for. With parse-then-assign, any conversion failure leaves `kb.Key` and `kb.Modifiers` untouched. Apart from the new `ArgumentException`, errors still surface as the converters' own exceptions, as they do in the existing setters.

Nothing else in `Create` changes. The command wiring, the `command` property and the three existing properties behave as before, and `Create(v8)` keeps its signature, so the `KeyBinding` factory method in the UI module needs nothing new. The file's header comment lists what the key binding objects expose, so I extend it to mention the combined string. I also add a short summary on `WPFKeyBinding` describing the four key-related properties and how they relate.

A test should cover a few things. Setting `gesture` to "Ctrl+Shift+F5" should make `key` read "F5" and `modifier` read "Ctrl+Shift". Setting `gesture` to "F5" after that should clear the modifiers. Reading `gesture` after setting `key` and `mod` separately should give the joined form. Setting "Ctrl+" should throw and leave the previous key and modifiers intact, and so should a string with an unknown key name.

@@ -1,7 +1,7 @@
 /*
  * Defines a command that forwards execution to a script object's clicked method. It also builds
  * KeyBinding script objects that use this command and expose key and modifiers as converter
- * strings such as F5 or Ctrl+Shift.
+ * strings such as F5 or Ctrl+Shift, or both at once as a gesture string such as Ctrl+Shift+F5.
  */
 using System;
 using System.Windows.Input;
@@ -28,6 +28,10 @@
         }
     }
 
+    /// <summary>
+    /// Script objects get key, modifier (alias mod) and gesture properties. gesture combines the
+    /// other two as modifiers, a plus sign and the key, and omits the modifiers when there are none.
+    /// </summary>
     public class WPFKeyBinding {
         public static V8ObjectImp Create(V8 v8) {
             var kb = new KeyBinding();
@@ -53,6 +57,12 @@
             }, delegate(dynamic m) {
                 kb.Modifiers = (ModifierKeys)modconvert.ConvertFromString(m.ToString());
             });
+            // gesture reads and writes key and modifiers together, e.g. Ctrl+Shift+F5.
+            imp.Property("gesture", delegate() {
+                return FormatGesture(keyconvert, modconvert, kb);
+            }, delegate(dynamic g) {
+                ParseGesture(keyconvert, modconvert, kb, g.ToString());
+            });
             imp.Property("command", delegate() {
                 return kb.Command == null ? null: new V8ObjectImp(v8, kb.Command);
             }, delegate(dynamic c) {
@@ -65,5 +75,32 @@
             });
             return imp;
         }
+
+        // Joins the modifiers and the key with a plus sign, leaving out the modifiers when there are none.
+        static string FormatGesture(KeyConverter keyconvert, ModifierKeysConverter modconvert, KeyBinding kb) {
+            string key = keyconvert.ConvertToString(kb.Key);
+            if(kb.Modifiers == ModifierKeys.None) {
+                return key;
+            }
+            return modconvert.ConvertToString(kb.Modifiers) + "+" + key;
+        }
+
+        // The key is the part after the last plus sign and everything before it is read as modifiers.
+        // Both parts are converted before either is assigned, so a bad string leaves the binding as it was.
+        static void ParseGesture(KeyConverter keyconvert, ModifierKeysConverter modconvert, KeyBinding kb, string text) {
+            text = text.Trim();
+            int split = text.LastIndexOf('+');
+            string keypart = text.Substring(split + 1).Trim();
+            if(keypart.Length == 0) {
+                throw new ArgumentException("Gesture '" + text + "' has no key");
+            }
+            var mods = ModifierKeys.None;
+            if(split > 0) {
+                mods = (ModifierKeys)modconvert.ConvertFromString(text.Substring(0, split));
+            }
+            var key = (Key)keyconvert.ConvertFromString(keypart);
+            kb.Modifiers = mods;
+            kb.Key = key;
+        }
     }
 }
